The generic Setup that wires a three-child row to a setter and getter has no notion of a valid range. Its buttons keep stepping for as long as they are pressed, so a debug row for, say, a 0 to 10 value can push it to -1 or 14 and leave the game in a state it never reaches itself.

Let callers pass a lowest and highest value after the step. Presses should then stop exactly at those ends, and the label should show the range. Reversed ends or a negative step should leave the row untouched. Existing calls must behave as today.

The generic Setup takes a row, a setter, a getter, a name and a step. The minus handler passes the getter's value less the step to the setter, and the plus handler passes the value plus the step. Nothing sits between the arithmetic and the setter, so any limit on the value has to live in the setter that each caller writes. That is awkward for a helper whose whole point is to wire a row in one call.

The result is easy to trace. With a value of 9 and a step of 5, plus hands 14 to the setter, even if the game only ever uses 0 to 10. With a value of 0 and a step of 1, minus hands over -1. The label then shows the bad number as if it were normal, and the person pressing the button has no hint that the value has left its sensible range.

I want the range to be something the caller states, not something guessed. The helper is generic, so there is no natural default for the ends: a type's own minimum and maximum are not available through a plain type parameter, and default values would turn into a range of zero to zero. A separate overload with two more arguments is therefore clearer than optional parameters. It also leaves the five-argument signature exactly as it is, so existing calls bind to the same method as before.

Both public forms need the same row wiring, and I do not want two copies of it. The only parts that differ are how a press turns the current value into the next one and what follows the value in the label. So the wiring moves into a private method that takes a step-down function, a step-up function and a range text. The form without a range supplies the same Subtract and Add calls as now, and null for the text, which adds nothing when concatenated. HP with a value of 5 still reads HP(5), and the handlers still read the getter fresh on each press.

Clamping the result looks like enough, but it has a trap. If the arithmetic wraps, which NorneRel.Operator probably allows for integer types, an unsigned value of 3 minus 5 becomes 4294967294. A plain clamp to 0 through 10 would turn that into 10, so pressing minus would jump to the top. I therefore compare the next value with the current one as well. If minus produces something larger, or something below the lowest value, the answer is the lowest value. Plus mirrors this with the highest value, which also covers an upper end of int.MaxValue.

That check relies on the step not being negative, because a negative step legitimately makes minus go up. The ranged form therefore refuses a step below the type's default value, which is zero for numbers, and it refuses ends given in the wrong order. The wiring already returns quietly when the setter, getter or row is missing, so I follow that convention instead of introducing an exception. The form without a range does not gain these checks, since a negative step works there today and may be in use.

A value can already be outside the range when the row is set up, because something else in the game changed it. I do not want merely setting up a row to write to the game, so nothing is corrected until a press. With a range of 0 to 10 and a step of 1, a value of 50 goes to 10 on either button, and a value of -7 goes to 0 on either button. One press always brings it back inside, and no press carries it further out.

For feedback I considered greying out a button at its end by changing its interactable state. The comment beside the minus button says Setup can run again on the same row, though, and a row reused without a range would then keep a dead button unless the plain form also reset that state, which would interfere with rows that are configured that way on purpose. Showing the range in the label has no such leftover, because the whole text is assigned each time. HP with a value of 5 and ends 0 and 10 reads HP(5)[0..10].

Comparisons go through Comparer from the standard collections namespace, which needs its own using line. I could look for comparison operators beside Add and Subtract, but Comparer is certain to exist and handles every numeric type a debug row is likely to use. A type that cannot be ordered would fail only in the ranged form, where ordering is what the caller asks for.

Tests should pin the ends first: 9 plus 5 with 0 to 10 gives 10, 3 minus 5 gives 0 for both int and uint, and 5 minus 1 still gives 4. They should also cover a starting value outside the range, both refused inputs leaving the label alone, and the ranged label text. For the plain form, a case where 9 plus 5 still gives 14 guards compatibility. I know that a test opens the MapDebugQuestGameData page itself; the new overload takes seven arguments, so it should not interfere with that page's own rows.

@@ -3,9 +3,11 @@
  * value from the running game's mission record and passes changes to Set. Game yields null when no
  * map body exists, and Get then returns -1. The static generic Setup wires an existing three-child
  * row to any setter and getter pair through generic arithmetic and refreshes the label after each
- * press.
+ * press. A second form of it also takes the lowest and highest value: presses then stop at those
+ * ends and the label shows the range.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,12 +65,61 @@
 
     public static void Setup<T>(Transform tr, Action<T> setter, Func<T> getter, string name, T deltaValue)
     {
+        // No range: every press moves by the full step and the label shows only the value.
+        SetupRow<T>(
+            tr,
+            setter,
+            getter,
+            name,
+            null,
+            current => NorneRel.Operator<T>.Subtract(current, deltaValue),
+            current => NorneRel.Operator<T>.Add(current, deltaValue)
+        );
+    }
+
+    public static void Setup<T>(Transform tr, Action<T> setter, Func<T> getter, string name, T deltaValue, T minValue, T maxValue)
+    {
+        Comparer<T> comparer = Comparer<T>.Default;
+
+        // Reversed ends or a negative step leave the row untouched.
+        if (comparer.Compare(minValue, maxValue) > 0) return;
+        if (comparer.Compare(deltaValue, default(T)) < 0) return;
+
+        Func<T, T> stepDown = current =>
+        {
+            T next = NorneRel.Operator<T>.Subtract(current, deltaValue);
+            // A result above the current value has wrapped around, e.g. uint 3 with delta 5.
+            if (comparer.Compare(next, current) > 0 || comparer.Compare(next, minValue) < 0) return minValue;
+            return comparer.Compare(next, maxValue) > 0 ? maxValue : next;
+        };
+        Func<T, T> stepUp = current =>
+        {
+            T next = NorneRel.Operator<T>.Add(current, deltaValue);
+            // Likewise, a result below the current value has wrapped around.
+            if (comparer.Compare(next, current) < 0 || comparer.Compare(next, maxValue) > 0) return maxValue;
+            return comparer.Compare(next, minValue) < 0 ? minValue : next;
+        };
+
+        string rangeText = "[" + minValue + ".." + maxValue + "]";
+        SetupRow<T>(tr, setter, getter, name, rangeText, stepDown, stepUp);
+    }
+
+    private static void SetupRow<T>(
+        Transform tr,
+        Action<T> setter,
+        Func<T> getter,
+        string name,
+        string rangeText,
+        Func<T, T> stepDown,
+        Func<T, T> stepUp)
+    {
         if (setter == null || getter == null || tr == null) return;
 
         // Children are taken by index: minus button at 0, label holder at 1, plus button at 2;
         // e.g. name "HP" with a getter returning 5 shows "HP(5)".
         Text text = tr.GetChild(1).GetComponentInChildren<Text>();
-        Action setName = () => text.text = name + "(" + getter() + ")";
+        // A row with a range adds it at the end, e.g. "HP(5)[0..10]"; otherwise rangeText is null.
+        Action setName = () => text.text = name + "(" + getter() + ")" + rangeText;
 
         Button minus = tr.GetChild(0).GetComponent<Button>();
         // Removing old listeners first lets Setup run again on the same row without stacking
@@ -78,14 +129,14 @@
         {
             // Reads the current value fresh on each press, so changes made elsewhere are not lost;
             // e.g. 5 with delta 1 sets 4.
-            setter(NorneRel.Operator<T>.Subtract(getter(), deltaValue));
+            setter(stepDown(getter()));
             setName();
         });
         Button plus = tr.GetChild(2).GetComponent<Button>();
         plus.onClick.RemoveAllListeners();
         plus.onClick.AddListener(() =>
         {
-            setter(NorneRel.Operator<T>.Add(getter(), deltaValue));
+            setter(stepUp(getter()));
             setName();
         });
 
